The gold, diamond, fans and rank counters in the main menu animate badly when they change twice in quick succession, for example a purchase reward followed by a spend. Each change starts its own counting animation on the same label without touching the one already running. For a moment both animations write to the label, so the number flickers between two sequences, and the menu refresh fires twice at different times.

A new change to a counter should take over from any animation still running on that counter, so only one sequence drives the label. The stored values must stay exactly as they are today.

Today AddTiantiScore, AddGold, AddDimond and AddFans all follow the same recipe. Each reads the old value from PlayerData and computes the new one. It looks up the label GameObject on UIMainMenu and writes the new value into PlayerData. It then builds a Hashtable with from, to, a time of 1.5 seconds, onupdate OnValueChange aimed at the label, and oncomplete RefreshInfoUI aimed at this object, and hands it to iTween.ValueTo. The four copies differ only in the field they touch and the label they target. AddGold and AddDimond also play the cash sound afterwards.

The weakness lies in the last step. iTween.ValueTo adds a new tween to the target every time and knows nothing about an earlier tween on the same label. Take gold at 100. AddGold(50) starts tween A, which runs from 100 to 150 over 1.5 seconds. Half a second later AddGold(-30) starts tween B, from 150 to 120. Between 0.5 and 1.5 seconds both tweens call OnValueChange on the gold label every frame: A pushes numbers climbing toward 150 and B pushes numbers falling toward 120, so the label jumps back and forth between them. At 1.5 seconds A completes and calls RefreshInfoUI, which probably shows the stored 120. B still has half a second to run, so it overwrites that with its own in-between values until it too completes and refreshes again at 2.0 seconds. The final number is right, but the path to it is a flicker followed by a second refresh.

This is not only a theoretical problem. Rewards and spends come from many screens: the shop, the app store purchase path, the daily pay in AddDayMoney, the mini game awarding fans, and the team solo screen adjusting the rank. Two of them landing within 1.5 seconds of each other is easy to reach.

The fix I want is that starting a counter tween first stops any value tween still running on that label. Since the four methods repeat the same tween setup, I will pull that setup into one private method, TweenInfoValue, taking the target and the two ints. Each Add method then keeps only what is really its own: reading the old value, looking up its label, updating PlayerData, and the sound where there is one. The new method calls iTween.Stop(target, "value") before building the same Hashtable the methods build today. The keys, the 1.5 second time, the OnValueChange and RefreshInfoUI names and their targets all stay as they are. Putting the stop in one shared place means no counter can be forgotten. Patching it into four copies would leave the duplication that made the gap easy to miss in the first place.

I am restricting the stop to the "value" type on purpose. iTween also has a plain Stop(target) that kills every tween on the object. These labels may well carry other effects, such as scale or punch animations from UIMainMenu, and those should not be cut short because a number changed. Only ValueTo tweens write through OnValueChange, so stopping just those is enough to remove the conflict.

I also considered giving each tween a name and stopping it by name, or keeping a flag per counter that says a tween is running. A name would have to be invented and kept in sync across four methods. A flag duplicates state that iTween already holds on the target. Stopping by type on the target is the smallest mechanism that expresses the rule.

With the stop in place, the same example runs as follows. At 0.5 seconds AddGold(-30) stops tween A. The label's next update comes from B, so it shows about 150, which is where A was heading. It then counts down to 120, and only B's completion calls RefreshInfoUI, at 2.0 seconds. The stopped tween probably never reaches its oncomplete, since iTween disposes it rather than finishing it. That is intended: the surviving tween refreshes the menu once, at the end. The label does snap from A's in-between value to B's starting value. B's start is the value stored before the second change, so when only these methods change the field it equals the value A was heading to. That snap is a single step rather than a back-and-forth, and it always points toward the value the stopped tween was heading to.

Keeping the order of side effects matters. Each Add method today looks up UIMainMenu's label before it writes to PlayerData. If the menu is not there yet, the method throws before the data changes. I am keeping that order in every method: read old value, fetch target, update PlayerData, then tween. The value passed as the end of the tween is read back from PlayerData after the update, which equals old plus the argument exactly as newGold, newD, newFans and newtiantiRank did. AddGold and AddDimond still play the cash sound after the tween starts, and AddTiantiScore and AddFans still play nothing.

There are a few edge cases. If nothing is running on the label, iTween.Stop finds no tween and does nothing, so a single change behaves exactly as today. A change of zero, which AddDayMoney avoids but another caller might send, still stops any running tween and starts a flat one from a value to itself. That is harmless and ends in one RefreshInfoUI. Negative arguments, which the spend paths probably use, go through the same path. The rank counter shares the mechanism even though it has no sound. The four labels are separate GameObjects, so a gold change never stops a diamond or fans animation.

Callers see no change in what they call or what gets stored. AddDimond keeps its spelling because the app store purchase path calls it by that name. AddTiantiScore, AddGold and AddFans keep their signatures, and AddDayMoney still routes through AddGold. The existing test that calls AddDayMoney should still pass, since the gold arithmetic is untouched.

A test for this should call AddGold twice in a row on the same instance and check three things. Gold should equal the starting value plus both amounts. Only one value tween should remain on the gold label. That tween should run from the value after the first change to the value after the second. A second test should confirm that a gold change leaves a tween already running on the diamond label alone. A third check would confirm that a scale tween on the gold label survives a gold change.

The comment at the top of the class says each Add method animates from old to new and finishes in RefreshInfoUI. That is still true, but it now needs to say that a running tween on the same counter is stopped first, so I will extend that sentence. The summary on AddTiantiScore describes the stored score changing at once and the 1.5 second tween with its two callbacks, and all of that still holds. The note on RefreshInfoUI about being reached by name through oncomplete stays accurate, because the shared method still passes that name. The new method gets its own summary explaining the stop and the single refresh.

@@ -2,7 +2,8 @@
  * Runs the main scene as a singleton set in Awake: it picks the UI language, caches three room
  * objects, shows an interstitial ad every 420 seconds, and offers helpers for currency, stamina,
  * research points and ranking. Each Add method changes PlayerData first and then uses iTween to
- * animate the displayed number from the old value to the new one, finishing in RefreshInfoUI.
+ * animate the displayed number from the old value to the new one, finishing in RefreshInfoUI; a
+ * value tween still running on the same counter is stopped first, so quick changes never overlap.
  * Check methods show a message box or toast and return false when a resource is short, and the Use
  * methods call them before spending. Static helpers compute simulated match results, and Helpers
  * adds index-based lookups over the nested string tables.
@@ -129,75 +130,66 @@
 	/// </summary>
 	public void AddTiantiScore( int diff) {
 		int oldtiantiRank = PlayerData.Instance.tiantiRank;
-		int newtiantiRank = PlayerData.Instance.tiantiRank+diff;
-		
 		GameObject target = UIMainMenu.Instance.uiRank.gameObject;
 		PlayerData.Instance.tiantiRank+=diff;
+		TweenInfoValue(target, oldtiantiRank, PlayerData.Instance.tiantiRank);
+		
+	}
+	
+	
+	/// <summary>
+	/// Same pattern as AddTiantiScore, plus a cash sound; no balance check is made here, and
+	/// CheckGold provides that check separately.
+	/// </summary>
+	public void AddGold(int gold) {
+		int oldGold = PlayerData.Instance.gold;
+		GameObject target = UIMainMenu.Instance.uiGold.gameObject;
+		PlayerData.Instance.gold+=gold;
+		TweenInfoValue(target, oldGold, PlayerData.Instance.gold);
+		SoundManager.Instance.PlaySound("cash");
+	}
+	
+	/// <summary>
+	/// Same tween pattern for diamonds, with the cash sound.
+	/// </summary>
+	public void AddDimond(int diamond) {
+		
+		int oldD = PlayerData.Instance.diamond;
+		GameObject target = UIMainMenu.Instance.uiDiamond.gameObject;
+		PlayerData.Instance.diamond+=diamond;
+		TweenInfoValue(target, oldD, PlayerData.Instance.diamond);
+		
+		SoundManager.Instance.PlaySound("cash");
+	}
+	
+	/// <summary>
+	/// iTween reaches this method by name through oncomplete, so renaming it stops the refresh
+	/// after every Add tween.
+	/// </summary>
+	void RefreshInfoUI() {
+		Debug.Log("RefreshInfoUI");
+		UIMainMenu.Instance.RefreshInfoUI ();
+	}
+
+	/// <summary>
+	/// Shared by AddTiantiScore, AddGold, AddDimond and AddFans. Any value tween still running on
+	/// target is stopped before the new one starts, so two quick changes to one counter never send
+	/// OnValueChange to the same label at once; other tween types on the label are left alone. The
+	/// stopped tween never reaches RefreshInfoUI, and the new one calls it when it completes. The
+	/// label steps to from, normally where the stopped tween was heading, and counts on to to over
+	/// 1.5 seconds.
+	/// </summary>
+	void TweenInfoValue(GameObject target, int from, int to) {
+		iTween.Stop(target, "value");
 		Hashtable option = new Hashtable();
-		option.Add("from",oldtiantiRank);
-		option.Add("to",newtiantiRank);
+		option.Add("from",from);
+		option.Add("to",to);
 		option.Add("time",1.5f);
 		option.Add("onupdate", "OnValueChange");
 		option.Add("onupdatetarget", target);
 		option.Add("oncomplete","RefreshInfoUI");
 		option.Add("oncompletetarget", this.gameObject);
 		iTween.ValueTo (target, option);
-		
-	}
-	
-	
-	/// <summary>
-	/// Same pattern as AddTiantiScore, plus a cash sound; no balance check is made here, and
-	/// CheckGold provides that check separately.
-	/// </summary>
-	public void AddGold(int gold) {
-		int oldGold = PlayerData.Instance.gold;
-		int newGold = PlayerData.Instance.gold+gold;
-		
-		GameObject target = UIMainMenu.Instance.uiGold.gameObject;
-		PlayerData.Instance.gold+=gold;
-		Hashtable option = new Hashtable();
-		option.Add("from",oldGold);
-		option.Add("to",newGold);
-		option.Add("time",1.5f);
-		option.Add("onupdate", "OnValueChange");
-		option.Add("onupdatetarget", target);
-		option.Add("oncomplete","RefreshInfoUI");
-		option.Add("oncompletetarget", this.gameObject);
-		iTween.ValueTo (target, option);
-		SoundManager.Instance.PlaySound("cash");
-	}
-	
-	/// <summary>
-	/// Same tween pattern for diamonds, with the cash sound.
-	/// </summary>
-	public void AddDimond(int diamond) {
-		
-		int oldD = PlayerData.Instance.diamond;
-		int newD = PlayerData.Instance.diamond+diamond;
-		
-		GameObject target = UIMainMenu.Instance.uiDiamond.gameObject;
-		PlayerData.Instance.diamond+=diamond;
-		Hashtable option = new Hashtable();
-		option.Add("from",oldD);
-		option.Add("to",newD);
-		option.Add("time",1.5f);
-		option.Add("onupdate", "OnValueChange");
-		option.Add("onupdatetarget", target);
-		option.Add("oncomplete","RefreshInfoUI");
-		option.Add("oncompletetarget", this.gameObject);
-		iTween.ValueTo (target, option);
-		
-		SoundManager.Instance.PlaySound("cash");
-	}
-	
-	/// <summary>
-	/// iTween reaches this method by name through oncomplete, so renaming it stops the refresh
-	/// after every Add tween.
-	/// </summary>
-	void RefreshInfoUI() {
-		Debug.Log("RefreshInfoUI");
-		UIMainMenu.Instance.RefreshInfoUI ();
 	}
 
 	public void CreateBubble(int type) {
@@ -248,19 +240,9 @@
 	public void AddFans(int fans) {
 
 		int oldFans = PlayerData.Instance.fans;
-		int newFans = PlayerData.Instance.fans+fans;
-
 		GameObject target = UIMainMenu.Instance.uiFans.gameObject;
 		PlayerData.Instance.fans+=fans;
-		Hashtable option = new Hashtable();
-		option.Add("from",oldFans);
-		option.Add("to",newFans);
-		option.Add("time",1.5f);
-		option.Add("onupdate", "OnValueChange");
-		option.Add("onupdatetarget", target);
-		option.Add("oncomplete","RefreshInfoUI");
-		option.Add("oncompletetarget", this.gameObject);
-		iTween.ValueTo (target, option);
+		TweenInfoValue(target, oldFans, PlayerData.Instance.fans);
 	}
 	
 	/// <summary>
